A status line that expires behind a longer-lived one stays queued, leaving an invisible gap and pushing newer lines down until the lines ahead of it run out. Expired lines should disappear as soon as their own time is up, whatever their position, with the remaining lines closing up in order.

Render advances and draws every queued line, then clears up with a while loop that only peeks at the front and stops at the first entry still alive. That is enough only if lines expire in the order they were added. Each Status carries its own MaxLifeTime, so a short-lived line can easily finish behind a longer one. It then remains in the queue, is passed to Font.Write with an alpha of zero or below, and still moves rect.Top down by one LineHeight, so the lines after it sit under an empty row.

Take three lines added together with lifetimes of 10, 2 and 10 seconds. At 3 seconds the middle one gets an alpha of 2 - 3 = -1, and the third is drawn two line heights below Area.Top. This lasts until the first line expires at 10 seconds. With the new loop the middle line is dropped in the first Render where its LifeTime reaches 2, and the third is drawn one line height below the top from that call on.

Sorting by remaining life would make the front check valid, but it would reorder messages on screen, which is worse than the gap. Switching to a list would allow removal from the middle, yet the queue can do this itself: take each entry from the front once, advance it, and put it back at the end if it is alive. Fixing the count before the loop means every entry is visited exactly once, and the survivors end up in their original order. The expiry comparison stays the same, greater than or equal.

Checking expiry before drawing has one small visible effect even when all lifetimes are equal: the lines below an expiring one move up in that same call instead of the next. The expiring line itself has no alpha left by then, so nothing readable is lost, and a line with a lifetime of zero is simply never written. The HUD passes only a text and a colour for its ability names, so those lines probably share one lifetime and see just this one-frame difference. The header comment speaks of removal from the front and has to change too. A test should pin down the 10, 2, 10 case: position of the third line after 3 seconds, and unchanged order over repeated calls.

@@ -1,7 +1,7 @@
 /*
  * Queues timed status lines and draws them downward from the top of Area, one line height apart.
- * Each line fades out over its last second and is removed from the front of the queue once
- * expired. Lifetimes advance only inside Render, by Time.Delta each call.
+ * Each line fades out over its last second and is removed once expired, wherever it stands in
+ * the queue. Lifetimes advance only inside Render, by Time.Delta each call.
  */
 using System.Collections.Generic;
 using Delta.Rendering.Basics.Fonts;
@@ -75,23 +75,24 @@
       // can run past Area's bottom.
       Rectangle rect = new Rectangle(Area.Left, Area.Top, Area.Width, Font.LineHeight);
 
-      foreach (Status status in statusTexts)
+      // Every line is taken from the front once and put back at the end only while it is alive.
+      // This keeps the order and drops expired lines even behind longer-lived ones.
+      int count = statusTexts.Count;
+      for (int i = 0; i < count; i++)
       {
+        Status status = statusTexts.Dequeue();
         status.LifeTime += Time.Delta;
+        if (status.LifeTime >= status.MaxLifeTime)
+        {
+          continue;
+        }
 
         // Alpha is the remaining life capped at 1. With a 5 second lifetime a line stays opaque
         // until 4 s and is at alpha 0.5 at 4.5 s.
         Font.Write(rect, status.Text, new Color(status.TextColor, MathHelper.Min(1, status.MaxLifeTime - status.LifeTime)), 0, Alignment);
 
         rect.Top += Font.LineHeight;
-      }
-
-      // Removal stops at the first entry still alive, so an expired line queued behind a
-      // longer-lived one stays in the queue, drawn at alpha zero or below, until the lines ahead
-      // of it expire.
-      while (statusTexts.Count > 0 && statusTexts.Peek().LifeTime >= statusTexts.Peek().MaxLifeTime)
-      {
-        statusTexts.Dequeue();
+        statusTexts.Enqueue(status);
       }
     }
 
